The web transfer codes in WebTransfertRules are known only by their position in two string arrays. A reader has to count entries to learn what is sent for a copy or an original, and reordering one array silently changes what goes to the web transfer. "co" also appears in both arrays with different meanings, and one code is never read at all.

Make the meaning of each code evident where it is used, and independent of any ordering. The codes sent, the codes accepted regardless of case, and the error messages must all stay exactly as they are.

The class translates between two enums and the short codes exchanged with the web transfer. Today those codes sit in two private arrays, valeurChaineTypeDestinaire with "co" and "si", and valeurChaineModeEnvoiRecep with "co", "td", "or" and "tp". Every conversion picks its code by a literal index, so the link between a code and its meaning is a number. The comment above the second array admits this: it lists which positions serve which direction and warns that reordering them changes the meaning of every code.

A warning in a comment is a weak guard for values that leave the program. Suppose someone sorts the second array alphabetically, giving "co", "or", "td", "tp". ConvertionVersEtatEnvoiReception still returns position 2 for anything other than Copie, so it now writes "td" where it used to write "or". Nothing fails to compile, and the class does not even disagree with itself: reading accepts positions 1 and 2 alike as Original, so a round trip through both methods still looks right. Only the other side of the exchange would see the difference.

The second awkwardness is the repeated "co". In the first array it stands for Comptable and Collaborateur; in the second it stands for Copie. They are codes for different fields that happen to share a text. As valeurChaineTypeDestinaire[0] and valeurChaineModeEnvoiRecep[0] they look almost interchangeable, and picking the wrong one would go unnoticed because the result is equal today.

I want each code to be a private constant named for what it means in this class. The two "co" values stay two separate constants, with a remark on the first that the shared text is a coincidence of two fields. Merging them would save a line, but it would tie the recipient code to the sending mode, which is the confusion I am trying to remove.

"td" needs care with its name. All the code tells me is that it reads as Original and is never written here, so codeModeOriginalLecture says just that and claims nothing about what the letters stand for. "tp" is the other special one: no conversion uses position 3, and a received "tp" ends in the unrecognised error. I keep it as codeModeNonGere, with a comment saying so, because knowing that the code exists in the exchange is useful to whoever has to support it later. Giving it a behaviour now would be a guess.

I considered a dictionary from code to TypeDossierTransfert. It would suit reading, but two codes lead to Original, so writing would still need a separate rule for which of them to produce. Two structures for three recognised codes is more than the problem deserves. Putting the codes on the enum itself is also possible, but that type lives elsewhere and probably serves more than the web transfer. Named constants keep the exchange format in the one class that owns it, and unlike array elements they cannot be overwritten while the program runs.

In ConvertionVersTypeDestinaire the local modeTabTypeDestinaire starts as string.Empty and is always overwritten, since the switch has a default branch. The empty start suggests that an empty code could come out, which it cannot. Returning the constant straight from each branch is shorter and makes that plain. The grouping of the labels does not move: Comptable and Collaborateur give "co", SiteCollab and any unknown value give "si".

On the reading side, the same case-insensitive comparison is spelled out three times, and the comment explaining that case is ignored sits inside the null-or-empty branch, where no matching takes place. I would move the comparison into one small private method, CorrespondAuCode, and put that comment there. It keeps StringComparison.OrdinalIgnoreCase. Lowercasing the input and switching on it would look neater, but it would trade an ordinal comparison for a case conversion, and I see no reason to touch that rule.

Two inputs show that reading is unaffected. For "TD", the present code fails against position 0, "co", then matches position 1, "td", ignoring case, and sets Value to Original. The new code fails against codeModeCopie and codeModeOriginal, then matches codeModeOriginalLecture, and sets Original too. For "tp", the present code matches none of the three compared positions and adds "Mode d'envoi non-reconnu..."; the new code matches none of the three compared constants and adds the same message. The order in which "or" and "td" are tried differs, but both lead to the same value, so it has no effect.

The empty case deserves attention because it must remain distinct from the unrecognised one. The IsNullOrEmpty test stays first, so null and "" still produce "Mode d'envoi non-renseigné..." and never reach the comparison. Value must also stay unassigned on both error paths: I know that one caller takes Value directly from the result without looking at the errors, so any new assignment there would quietly change what it gets.

Nothing outside the class has to follow. The three public methods keep their names, parameters and return types, and the arrays are private. Callers fill the upload information with the returned strings, so the texts themselves are the contract. That is why the constants carry the literals over unchanged, in lower case, and why nothing is composed or derived from the names.

A test should pin literal strings rather than compare one method with the other, since the sorted-array example shows that a round trip can hide a wrong code. Writing should give "co" for Copie and "or" for Original; the recipient conversion should give "co", "co" and "si" for Comptable, Collaborateur and SiteCollab, and "si" for an undefined enum value. Reading should accept "co", "CO", "or", "td" and "TD", refuse "tp" as unrecognised, and treat null and the empty string as missing.

@@ -14,15 +14,31 @@
     {
         #region Vars
         /// <summary>
-        /// Tableau de valeur pour remplir les table
+        /// Code du type de destinataire pour Comptable et Collaborateur.
+        /// Même texte que <see cref="codeModeCopie"/>, mais pour un autre champ du transfert web.
         /// </summary>
-        private static string[] valeurChaineTypeDestinaire = new string[2] { "co", "si" };
+        private const string codeDestinataireComptable = "co";
         /// <summary>
-        /// These short codes are exchanged with the web transfer. Their positions are used by index
-        /// below (0 for Envoi; 1 and 2 for Reception; 3 is not read here), so reordering them
-        /// changes the meaning of every code.
+        /// Code du type de destinataire pour SiteCollab et pour toute valeur inconnue.
         /// </summary>
-        private static string[] valeurChaineModeEnvoiRecep = new string[4] { "co", "td", "or", "tp" };
+        private const string codeDestinataireSiteCollab = "si";
+        /// <summary>
+        /// Code du mode d'envoi / réception pour une copie, écrit et relu.
+        /// </summary>
+        private const string codeModeCopie = "co";
+        /// <summary>
+        /// Code du mode d'envoi / réception pour un original, écrit et relu.
+        /// </summary>
+        private const string codeModeOriginal = "or";
+        /// <summary>
+        /// Code du mode d'envoi / réception relu comme un original, mais jamais écrit ici.
+        /// </summary>
+        private const string codeModeOriginalLecture = "td";
+        /// <summary>
+        /// Code du mode d'envoi / réception du transfert web qui n'est pas géré ici :
+        /// il n'est jamais écrit et sa lecture donne une erreur de mode non-reconnu.
+        /// </summary>
+        private const string codeModeNonGere = "tp";
         #endregion
 
         #region Conversion
@@ -33,7 +49,6 @@
         /// <returns>valeur de type chaine pour le destinataire du transfert.</returns>
         public static string ConvertionVersTypeDestinaire(TypeDestinataireTransfert typeDestinataireTransfert)
         {
-            string modeTabTypeDestinaire = string.Empty;
             // Comptable and Collaborateur both map to "co". SiteCollab and every unknown value map
             // to "si", so this conversion cannot be reversed uniquely.
             switch (typeDestinataireTransfert)
@@ -41,19 +56,15 @@
                 case TypeDestinataireTransfert.Comptable:
                 case TypeDestinataireTransfert.Collaborateur:
                 {
-                    modeTabTypeDestinaire = valeurChaineTypeDestinaire[0];
-                    break;
+                    return codeDestinataireComptable;
                 }
 
                 case TypeDestinataireTransfert.SiteCollab:
                 default:
                 {
-                    modeTabTypeDestinaire = valeurChaineTypeDestinaire[1];
-                    break;
+                    return codeDestinataireSiteCollab;
                 }
             }
-
-            return modeTabTypeDestinaire;
         }
 
         /// <summary>
@@ -66,9 +77,9 @@
             // Copie is written as "co" and everything else as "or". "td" is accepted when reading
             // but never produced here.
             if (typeDossierTransfert == TypeDossierTransfert.Copie)
-                return valeurChaineModeEnvoiRecep[0];
+                return codeModeCopie;
             else
-                return valeurChaineModeEnvoiRecep[2];
+                return codeModeOriginal;
         }
 
         /// <summary>
@@ -83,15 +94,14 @@
             // Null or empty input adds an error and leaves Value unset.
             if (string.IsNullOrEmpty(modeEnvoi))
             {
-                // Matching ignores case, so "CO" and "co" are treated the same.
                 retour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.RestrictionFonctionnelle, "Mode d'envoi non-renseigné...");
             }
-            else if (modeEnvoi.Equals(valeurChaineModeEnvoiRecep[0], StringComparison.OrdinalIgnoreCase))
+            else if (CorrespondAuCode(modeEnvoi, codeModeCopie))
             {
                 retour.Value = TypeDossierTransfert.Copie;
             }
-            else if (modeEnvoi.Equals(valeurChaineModeEnvoiRecep[1], StringComparison.OrdinalIgnoreCase) ||
-                modeEnvoi.Equals(valeurChaineModeEnvoiRecep[2], StringComparison.OrdinalIgnoreCase))
+            else if (CorrespondAuCode(modeEnvoi, codeModeOriginal) ||
+                CorrespondAuCode(modeEnvoi, codeModeOriginalLecture))
             {
                 retour.Value = TypeDossierTransfert.Original;
             }
@@ -102,6 +112,18 @@
 
             return retour;
         }
+
+        /// <summary>
+        /// Méthode de comparaison d'une valeur reçue avec un code du transfert web.
+        /// </summary>
+        /// <param name="valeurRecue">valeur de type chaine.</param>
+        /// <param name="code">code attendu.</param>
+        /// <returns>true si la valeur reçue correspond au code.</returns>
+        private static bool CorrespondAuCode(string valeurRecue, string code)
+        {
+            // Matching ignores case, so "CO" and "co" are treated the same.
+            return string.Equals(valeurRecue, code, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
